A sponsor keeps showing its old logo after its logo file name changes. Once a picture has been found, GetBMP and GetBMPandText go on returning that picture whatever m_Logodatei says. Screens that look the logo up from the file name themselves can then show a different one for the same sponsor. Both methods should always return the picture that belongs to the current file name, or none if that name has no match. A sponsor whose file name is null should have no logo, without an exception. Sponsors whose name never changes must behave as before.

The fault is in how the cached index is trusted. GetBMP and GetBMPandText both call LogoNrzuteilen only while m_LogoNr is below 0. As soon as a lookup succeeds, the index is 0 or higher and neither method looks at m_Logodatei again. The index is derived from the file name, but nothing records which name it was derived from, so the two can drift apart unnoticed.

The name is reachable from outside: Buero_SponsorVertraege takes the m_Logodatei of the chosen sponsor and passes it to GetSponsorWappenNr itself, while it also fills its buttons from GetBMP. After a name change those two routes can disagree about the same sponsor. I don't know of a place that reassigns the name on a sponsor already displayed, so that still has to be checked. The getters are wrong as soon as one does.

Take a sponsor whose m_Logodatei is "club.png" and whose lookup gave 3. Someone sets the name to "bank.png", which sits at 7. Today GetBMP sees that 3 is not negative, skips the lookup and returns entry 3, the club picture. GetBMPandText does the same and reports true. With the change, the name differs from the remembered "club.png", the lookup runs, m_LogoNr becomes 7 and both methods deliver entry 7. If the new name has no match and the lookup gives -1, GetBMP returns null, and GetBMPandText returns false and leaves Logo as the caller passed it, instead of handing out the old picture.

I remember the resolved name in a private field beside the index and compare it on every access. Turning m_Logodatei into a property whose setter resets the index would also work, but it replaces a field that other files read with a different kind of member in a serializable class, which is a larger step than the fault needs. Dropping the cached index and looking up every time would be correct too, yet it repeats the search on each call for sponsors whose name never moves. A string comparison is cheap and keeps the cache useful.

The moment of recording matters. LogoNrzuteilen rewrites the name first, for instance ".bmp" to ".png", and only then asks for the index. I therefore store the name after the rewrite and after the lookup. If "bank.bmp" is assigned, the first access turns it into "bank.png" and remembers exactly that, so the second access finds both equal. Remembering the raw "bank.bmp" would leave a permanent mismatch and a lookup on every call. Storing it last also means that a lookup that throws leaves no false record behind.

A null name needs a decision. With an unresolved index, the present getters run into the Replace calls and throw; with a resolved one they return the old picture. Comparing names alone would make the second case throw as well, which is worse than today. So the shared check answers that there is no logo before it tries any lookup: GetBMP gives null, and GetBMPandText gives false but still fills in Name. I keep this in the check used by the getters and leave LogoNrzuteilen strict for any other caller.

Both getters hold the same retry and the same bounds test, so I put these together with the name comparison in one private method, LogoGueltig. Fixing the condition twice would invite the two to diverge later. The retry for a negative index stays, because the sponsor list may probably be filled after the first attempt. The upper bound against sponsor.Count stays as well. The remembered name is marked NonSerialized: it is only a helper for the cache, and if it comes back as null, a non-null m_Logodatei differs from it and is simply looked up again.

A test should resolve one name, switch to another and expect the second picture from both methods, then switch to an unknown name and expect null and false. It should also cover a null name on a fresh and on a resolved sponsor, and a ".bmp" name whose second access keeps the same index. The comments that describe when the lookup is retried have to be brought into line, since a negative index is no longer the only trigger.

@@ -3,8 +3,8 @@
  * to it. Load and Save move these fields through LoadClass in one fixed order. When ob_alles is
  * true, they also move the uid and the Aktie's own state. The logo file name is turned into an
  * index into Wappen_Token.instance.sponsor and cached in m_LogoNr, where -1 means not yet
- * resolved. Setting sponsor_uid pushes the uid, the current name and a back-reference into the
- * Aktie.
+ * resolved. The cached index counts only for the file name it was looked up with. Setting
+ * sponsor_uid pushes the uid, the current name and a back-reference into the Aktie.
  */
 using System;
 using UnityEngine;
@@ -41,9 +41,15 @@
 
 	/// <summary>
 	/// Stays -1 until LogoNrzuteilen runs; GetBMP and GetBMPandText retry the lookup while it is
-	/// negative.
+	/// negative, and repeat it when m_Logodatei no longer matches m_LogoNrDatei.
 	/// </summary>
 	private int m_LogoNr = -1;
+
+	/// <summary>
+	/// The file name, with its extension already swapped, that m_LogoNr was looked up with.
+	/// </summary>
+	[NonSerialized]
+	private string m_LogoNrDatei;
 
 	public Sponsor()
 	{
@@ -108,15 +114,12 @@
 	}
 
 	/// <summary>
-	/// Returns null whenever the index is negative or past the end of the sponsor list.
+	/// Returns the logo for the current m_Logodatei, or null when there is no file name or its
+	/// index is negative or past the end of the sponsor list.
 	/// </summary>
 	public Texture2D GetBMP()
 	{
-		if (this.m_LogoNr < 0)
-		{
-			this.LogoNrzuteilen();
-		}
-		if (this.m_LogoNr < Wappen_Token.instance.sponsor.Count && this.m_LogoNr >= 0)
+		if (this.LogoGueltig())
 		{
 			return Wappen_Token.instance.sponsor[this.m_LogoNr];
 		}
@@ -130,11 +133,7 @@
 	public bool GetBMPandText(ref Texture2D Logo, ref string Name)
 	{
 		bool result = false;
-		if (this.m_LogoNr < 0)
-		{
-			this.LogoNrzuteilen();
-		}
-		if (this.m_LogoNr < Wappen_Token.instance.sponsor.Count && this.m_LogoNr >= 0)
+		if (this.LogoGueltig())
 		{
 			Logo = Wappen_Token.instance.sponsor[this.m_LogoNr];
 			result = true;
@@ -153,6 +152,25 @@
 		this.m_Logodatei = this.m_Logodatei.Replace(".BMP", ".PNG");
 		Wappen_Token instance = Wappen_Token.instance;
 		this.m_LogoNr = instance.GetSponsorWappenNr(this.m_Logodatei);
+		// Taken after the swap above; the unswapped name would never match m_Logodatei again.
+		this.m_LogoNrDatei = this.m_Logodatei;
+	}
+
+	/// <summary>
+	/// Brings m_LogoNr up to date with m_Logodatei and reports whether it points into the sponsor
+	/// list. Without a file name there is no logo, whatever was looked up before.
+	/// </summary>
+	private bool LogoGueltig()
+	{
+		if (this.m_Logodatei == null)
+		{
+			return false;
+		}
+		if (this.m_LogoNr < 0 || this.m_Logodatei != this.m_LogoNrDatei)
+		{
+			this.LogoNrzuteilen();
+		}
+		return this.m_LogoNr < Wappen_Token.instance.sponsor.Count && this.m_LogoNr >= 0;
 	}
 
 	/// <summary>
